The ExtDat creators on a ZusText wrapper give no hint of why they fail. A null result may mean the wrapper holds no native node or that native allocation failed. Passing a sibling that has no native node silently links with a null anchor. Failures should leave a diagnostic trace saying which case happened, with no change to return values or linking.

The three creators, create_ExtDat, create_ExtDat_after and create_ExtDat_befor, all share one guard. It checks that this.toolbox is non-null and that Module1.GAEB_ExtDat_new returned a non-null pointer, and returns null otherwise. That single condition merges two very different failures. The first is a wrapper built around a zero pointer, which can happen because many parent wrappers construct G2K_ZusText straight from whatever pointer they read or allocated. The second is the native library refusing to create the child. The _after and _befor forms have a third quiet case. When a non-null @object is passed but its toolbox field is null, gaebObjectPtr stays zero and the einhaengen call gets a null anchor. Nothing records that this was not what the caller asked for.

I want each of these cases to leave a trace line naming the method and the reason, while the control flow stays exactly as it is. I use System.Diagnostics.Trace because it is standard, needs no configuration from the caller, and goes to whatever listeners the host application already has. The one new import is for that. I leave the combined condition intact. Splitting it into separate ifs would duplicate the return in six places. Instead, the failure branch gets braces and calls a small static helper that receives the node pointer. The helper can then tell the two cases apart: a null node means "no native ZusText node", and a non-null node means GAEB_ExtDat_new returned null. In that second case it includes the node address in hex, so the message can be matched against native-side logs. The sibling check goes inside the existing @object != null block, so a null @object, which is a legitimate request for no anchor, stays silent.

Edge cases: a null @object must not trace, and it does not, because the new check sits inside that block. The address is formatted through IntPtr.ToInt64, so the output is correct whatever the pointer width. The ExtDat() getter is left alone, because a zero child pointer there is a normal "no ExtDat present" answer and not a failure. Return values, exceptions and the order of native calls are unchanged, so every caller still gets what it gets today.

For example, create_ExtDat() on a wrapper whose toolbox is zero returns null today and writes nothing. With the new lines it still returns null and writes "G2K_ZusText.create_ExtDat: no native ZusText node, ExtDat not created" under the Gaeb2000ToolBoxV320 category. Calling create_ExtDat_after(sibling) where sibling.toolbox is zero still creates the ExtDat and calls GAEB_Object_einhaengen_nach with a null anchor. It now also writes "G2K_ZusText.create_ExtDat_after: sibling object has no native node, null is passed as anchor".

A test should attach a custom TraceListener and pin three things down. The first is the message for a zero-pointer wrapper. The second is the sibling-without-node message for both _after and _befor. The third is that no message appears when @object is null or when creation succeeds.

@@ -7,6 +7,7 @@
 namespace Gaeb2000ToolBoxV320
 {
     using System;
+    using System.Diagnostics;
     using System.Resources;
     using System.Security;
     using System.Runtime.ExceptionServices;
@@ -55,7 +56,10 @@
             GAEB_ZusText* toolbox = (GAEB_ZusText*) this.toolbox;
             GAEB_ExtDat* gaebExtDatPtr;
             if (toolbox == null || (gaebExtDatPtr = Module1.GAEB_ExtDat_new((GAEB_Object*) toolbox)) == null)
+            {
+                G2K_ZusText.TraceCreateFailure("create_ExtDat", toolbox);
                 return (G2K_ExtDat) null;
+            }
             return new G2K_ExtDat((void*) gaebExtDatPtr);
         }
 
@@ -64,10 +68,17 @@
             GAEB_ZusText* toolbox = (GAEB_ZusText*) this.toolbox;
             GAEB_ExtDat* gaebExtDatPtr;
             if (toolbox == null || (gaebExtDatPtr = Module1.GAEB_ExtDat_new((GAEB_Object*) toolbox)) == null)
+            {
+                G2K_ZusText.TraceCreateFailure("create_ExtDat_after", toolbox);
                 return (G2K_ExtDat) null;
+            }
             GAEB_Object* gaebObjectPtr = (GAEB_Object*) 0;
             if (@object != null)
+            {
                 gaebObjectPtr = (GAEB_Object*) @object.toolbox;
+                if (gaebObjectPtr == null)
+                    G2K_ZusText.TraceSiblingWithoutNode("create_ExtDat_after");
+            }
             Module1.GAEB_Object_einhaengen_nach((GAEB_ObjectBase*) toolbox, (GAEB_ObjectBase*) gaebExtDatPtr, (GAEB_ObjectBase*) gaebObjectPtr);
             return new G2K_ExtDat((void*) gaebExtDatPtr);
         }
@@ -77,12 +88,36 @@
             GAEB_ZusText* toolbox = (GAEB_ZusText*) this.toolbox;
             GAEB_ExtDat* gaebExtDatPtr;
             if (toolbox == null || (gaebExtDatPtr = Module1.GAEB_ExtDat_new((GAEB_Object*) toolbox)) == null)
+            {
+                G2K_ZusText.TraceCreateFailure("create_ExtDat_befor", toolbox);
                 return (G2K_ExtDat) null;
+            }
             GAEB_Object* gaebObjectPtr = (GAEB_Object*) 0;
             if (@object != null)
+            {
                 gaebObjectPtr = (GAEB_Object*) @object.toolbox;
+                if (gaebObjectPtr == null)
+                    G2K_ZusText.TraceSiblingWithoutNode("create_ExtDat_befor");
+            }
             Module1.GAEB_Object_einhaengen_vor((GAEB_ObjectBase*) toolbox, (GAEB_ObjectBase*) gaebExtDatPtr, (GAEB_ObjectBase*) gaebObjectPtr);
             return new G2K_ExtDat((void*) gaebExtDatPtr);
         }
+
+        /// <summary>
+        /// Writes why an ExtDat creator returned null: either this wrapper holds no native node,
+        /// or the native side did not create the child for the given node.
+        /// </summary>
+        private static unsafe void TraceCreateFailure(string method, GAEB_ZusText* node)
+        {
+            if (node == null)
+                Trace.WriteLine(string.Format("G2K_ZusText.{0}: no native ZusText node, ExtDat not created", method), "Gaeb2000ToolBoxV320");
+            else
+                Trace.WriteLine(string.Format("G2K_ZusText.{0}: GAEB_ExtDat_new returned null for node 0x{1:X}", method, ((IntPtr) (void*) node).ToInt64()), "Gaeb2000ToolBoxV320");
+        }
+
+        private static void TraceSiblingWithoutNode(string method)
+        {
+            Trace.WriteLine(string.Format("G2K_ZusText.{0}: sibling object has no native node, null is passed as anchor", method), "Gaeb2000ToolBoxV320");
+        }
     }
 }
